The sign-in panel goes stale while it stays open. Once the countdown reaches midnight it stops at 00时00分 and never moves on to the new day, and it can lag behind the real time if the timer pauses. There is also no way to hand the open panel newer activity data, so claimed days and the advanced purchase only show after closing and reopening it.

We want a countdown that always matches the clock, across midnight too, and a public `UpdateInfo(Proto_SC_Activity info)` that brings the slots and buy block up to date without leaving duplicate slots.

The panel is built as a snapshot. `Open` stores the activity data and the uid, `OnShow` fills everything from them once, and after that the only thing that moves is the countdown text. A player can leave this view open while the day changes or while the server state behind it changes, and neither case is handled. I want to treat both as one problem: an open panel should stay correct.

The countdown comes first. `SetTime` works out the seconds to the next midnight, writes the text, and gives the timer exactly that number of loops. `OnTimeCall` then never looks at the clock again and formats `CurLoopTimes` as if it were seconds. So the timer's loop count is doing two jobs: it decides how long the ticking lasts, and it is also the value on screen.

The first consequence shows at midnight. Suppose the panel opens when the adjusted clock reads 23:58:30.5. There are 89.5 seconds left, the cast to int makes that 89, and the text says 00时01分. After 89 one-second ticks the clock reads about 23:59:59.5, the loops are used up, and the label is left at 00时00分. Nothing in these lines calls `SetTime` again, so it stays there for as long as the panel is open.

The second consequence is drift. If the panel opens at 22:30:00, the loop count is 5400 and the text is 01时30分. If the application is then suspended for half an hour and the timer only counts running time, which is probably how it works, the first tick afterwards still shows about 01时29分, although the clock says 23:00 and the honest answer is 00时59分. The loop count knows how many ticks have fired, not what time it is.

The fix I prefer is to make the clock the only source of the text. The existing calculation, local time plus the `GetCvsSTime` offset, then the distance to the next midnight, moves into a small helper, and both the initial fill and each tick format its result. In the first example the tick at about 00:00:00.5 finds 86399 seconds left and shows 23时59分 without any special case for the new day. In the second, the first tick after the pause shows 00时59分. The format string and the rounding down stay as they are, so the text on opening is what it is today.

That leaves the question of how long the timer should run. One option is to keep the loop count equal to the seconds left and restart the timer when it expires, but that means restarting it from inside its own callback, and I would have to rely on how `Timer` behaves on its last loop. The rounding makes it worse, because the last tick can land just before midnight, when there is still nothing new to show. Since the count no longer carries meaning, I would rather pass `int.MaxValue`. At one tick a second that never runs out in practice, and the timer is just a heartbeat that `OnDestroy` ends as it does now. What still has to be checked is that `Timer` only counts the loops down and does not multiply them into some total duration.

With a fixed loop count the `SetLoop` branch has no purpose. `SetTime` still creates the timer once and calls `ReStart` each time, so a second pass through it reuses the same timer and cannot leave two running.

Now the data. `InitSingInRoot` instantiates seven clones under `m_Tran_SingInRoot` and keeps no reference to any of them. Calling `RefreshUI` a second time would therefore put fourteen slots on screen, the old seven with stale flags and the new seven beside them. The buy block is not part of `RefreshUI` at all, because `OnShow` sets it separately. So even if a caller had a way to pass new data, the refresh code as it stands could not be reused safely.

I plan to add a public `UpdateInfo(Proto_SC_Activity info)` that stores the data and runs the same `RefreshUI` that opening uses. Setting the buy block moves into `RefreshUI`, after the countdown and the slots, which keeps the order `OnShow` has now. As an example, take a player who buys the advanced tier with the panel open: today `m_Obj_Advanced` stays visible because `AdvVip` was false when `OnShow` ran. When a caller passes data whose `AdvVip` is true, the block goes away and each slot receives the new value through `SetData`.

For the slots, the choice is between calling `SetData` again on the existing clones and replacing them. Reuse is cheaper, but it is only safe if `SetData` can run twice on one instance, and it probably wires up buttons, so a second call could stack listeners. Replacing them uses only the path that opening already relies on, and seven clones on an occasional update is a small cost. So I keep the clones in a list, destroy them before building the new set, and hide each one first, since `Destroy` only takes effect at the end of the frame. One thing to check is whether a slot can receive a late reply after its object is gone.

Each clone goes into the list as soon as its references are bound, before the reward and flag lists are indexed. If one of those lists is shorter than seven, indexing throws just as it does today, but the half-built clone is tracked and the next refresh clears it. The panel does not try to repair short data; that requirement stays in the comment beside the loop.

Timing matters for a public method. An update may arrive before `OnShow` has run, when the label and the template are perhaps not bound yet, or after `OnDestroy`. I use a flag that `OnShow` sets and `OnDestroy` clears. While it is off, `UpdateInfo` only stores the data, and a later `OnShow` reads it. `OnDestroy` also empties the list without destroying the clones one by one, because they sit under the panel's own root and probably go with it, as they must today.

Existing callers are unaffected. `Open` keeps its signature and still assigns its fields before `base.Open`, and `ActivityPanel` only looks this panel up by type and closes it. The uid is not a parameter of `UpdateInfo`, because an update is for the same player; a different player still goes through `Open`. At midnight the panel rolls the countdown over but does not invent new claim flags, since those come from the activity data, and whoever receives that data can now pass it on. Calling it from the code that handles the purchase or claim reply is a separate step.

Tests should pin down the two visible behaviours. With the clock at 23:58:30.5 the text is 00时01分, and on the first tick past midnight it is 23时59分 and keeps counting. After `UpdateInfo` runs on an open panel, and the frame has ended, there are exactly seven live clones under the root carrying the new flags, and the buy block follows the new `AdvVip`. A call made before `OnShow` should touch no UI, and the following `OnShow` should display the data from that call.

@@ -2,8 +2,11 @@
  * Shows a seven-slot sign-in child view with a countdown to the next midnight and a buy button for
  * the advanced tier. Open stores the activity data and uid before base.Open. OnShow wires the
  * button, fills the countdown, clones one template per day and hides the buy block when AdvVip is
- * set. A Timer callback rewrites the countdown and is destroyed in OnDestroy.
+ * set. A Timer ticks once a second to rewrite the countdown from the clock, so it carries on into
+ * the next day after midnight, and is destroyed in OnDestroy. UpdateInfo takes newer activity data
+ * while the panel is open and rebuilds the slots and the buy block from it.
  */
+using System.Collections.Generic;
 using cfg.Active;
 using cfg.Other;
 using proto;
@@ -63,6 +66,12 @@
     private Proto_SC_Activity m_info;
     private string m_Uid;
     private Timer m_Time;
+    /// <summary> 签到格子数量 </summary>
+    private const int SLOT_COUNT = 7;
+    /// <summary> 当前显示的签到格子 </summary>
+    private readonly List<Com_SingInTemplate> m_Slots = new List<Com_SingInTemplate>();
+    /// <summary> True from OnShow until OnDestroy, while the UI may be refreshed. </summary>
+    private bool m_IsReady;
     /// <summary>
     /// Fields are assigned before base.Open so that OnShow reads this call's data.
     /// </summary>
@@ -73,14 +82,31 @@
         base.Open(ui, trans);
     }
 
+    /// <summary>
+    /// Takes newer activity data for the same player while the panel is open. Before OnShow has run
+    /// the data is only stored, and OnShow then reads it.
+    /// </summary>
+    public void UpdateInfo(Proto_SC_Activity info)
+    {
+        m_info = info;
+        if (!m_IsReady)
+        {
+            return;
+        }
+        RefreshUI();
+    }
+
     protected override void OnShow()
     {
         m_Btn_BuyAdvanced.onClick.AddListener(OnClickBuyAdvancedCallback);
+        m_IsReady = true;
         RefreshUI();
-        m_Obj_Advanced.SetActive(!m_info.AdvVip);//没领取高级vip，显示购买按钮，反之则不显示
     }
     protected override void OnDestroy()
     {
+        m_IsReady = false;
+        // The clones sit under this panel's own root, so only the list is emptied here.
+        m_Slots.Clear();
         m_Time?.Destroy();
         m_Time = null;
     }
@@ -91,58 +117,85 @@
     {
         SetTime();
         InitSingInRoot();
+        m_Obj_Advanced.SetActive(!m_info.AdvVip);//没领取高级vip，显示购买按钮，反之则不显示
     }
     /// <summary> 设置剩余时间 </summary>
     private void SetTime()
     {
+        ShowTime();
+        // The timer is created once and reused. It is only a one-second tick: the text is read from
+        // the clock each time, so the loop count just has to be too high to run out.
+        if (m_Time is null)
+        {
+            m_Time = Timer.Create(OnTimeCall, 1, int.MaxValue);
+        }
+        m_Time.ReStart();
+    }
+
+    private void OnTimeCall()
+    {
+        ShowTime();
+    }
+
+    /// <summary> 显示剩余时间 </summary>
+    private void ShowTime()
+    {
+        var t = System.TimeSpan.FromSeconds(GetRemainSeconds());
+        m_Txt_Time.text = string.Format("剩余时间：<color=#fff7b0>{0:D2}时{1:D2}分</color>", t.Hours, t.Minutes);
+    }
+
+    /// <summary> 距离次日零点的剩余秒数 </summary>
+    private int GetRemainSeconds()
+    {
         // The offset from GetCvsSTime is added to the local clock, then the seconds to that day's
-        // midnight are counted. For example, 22:30:00 gives 5400 seconds, shown as 01 and 30.
+        // midnight are counted. For example, 22:30:00 gives 5400 seconds, shown as 01 and 30. Past
+        // midnight the date has moved on, so the count starts over for the new day.
         var time = TimeManager.GetCvsSTime();
         var date = System.DateTime.Now.AddSeconds(time);
-        var nowdate = (int)(date.Date.AddDays(1) - date).TotalSeconds;
-
-        var t = System.TimeSpan.FromSeconds(nowdate);
-        m_Txt_Time.text = string.Format("剩余时间：<color=#fff7b0>{0:D2}时{1:D2}分</color>", t.Hours, t.Minutes);
-        // The timer is created once and reused; later calls reset its loop count to the new
-        // seconds before restarting.
-        if (m_Time is null)
-        {
-            m_Time = Timer.Create(OnTimeCall, 1, nowdate);
-        }
-        else
-        {
-            m_Time.SetLoop(nowdate);
-        }
-        m_Time.ReStart();
-    }
-
-    private void OnTimeCall()
-    {
-        // CurLoopTimes is formatted as seconds, matching the loop count set to the seconds left in
-        // SetTime.
-        var t = System.TimeSpan.FromSeconds(m_Time.CurLoopTimes);
-        m_Txt_Time.text = string.Format("剩余时间：<color=#fff7b0>{0:D2}时{1:D2}分</color>", t.Hours, t.Minutes);
+        return (int)(date.Date.AddDays(1) - date).TotalSeconds;
     }
 
     /// <summary> 初始化签到内容 </summary>
     private void InitSingInRoot()
     {
+        ClearSlots();
         // Fixed at seven slots, so WekItem, VipItem, Month and AdvMonth must each hold at least
         // seven entries or indexing throws.
-        for (var i = 0; i < 7; i++)
-        {
-            var go = new Com_SingInTemplate();
-            var obj = UnityEngine.Object.Instantiate(m_Com_SingInTemplate.collector.gameObject, m_Tran_SingInRoot);
-            go.InitGeneralObjects(obj);
-            var wAwardInfo = m_info.WekItem[i];
-            var vAwardInfo = m_info.VipItem[i];
-            var wFlag = m_info.Month[i];
-            var vFlag = m_info.AdvMonth[i];
-            go.collector.gameObject.SetActive(true);
-            // i is passed as the zero-based day index, together with the activity id, uid and
-            // AdvVip.
-            go.SetData(wAwardInfo, vAwardInfo, wFlag, vFlag, i, m_info.ActivityId, m_Uid, m_info.AdvVip);
-        }
+        for (var i = 0; i < SLOT_COUNT; i++)
+        {
+            AddSlot(i);
+        }
+    }
+
+    /// <summary> 添加单个签到格子 </summary>
+    private void AddSlot(int index)
+    {
+        var go = new Com_SingInTemplate();
+        var obj = UnityEngine.Object.Instantiate(m_Com_SingInTemplate.collector.gameObject, m_Tran_SingInRoot);
+        go.InitGeneralObjects(obj);
+        // Tracked before the data is read, so the next refresh clears it even if indexing throws.
+        m_Slots.Add(go);
+        var wAwardInfo = m_info.WekItem[index];
+        var vAwardInfo = m_info.VipItem[index];
+        var wFlag = m_info.Month[index];
+        var vFlag = m_info.AdvMonth[index];
+        go.collector.gameObject.SetActive(true);
+        // index is passed as the zero-based day index, together with the activity id, uid and
+        // AdvVip.
+        go.SetData(wAwardInfo, vAwardInfo, wFlag, vFlag, index, m_info.ActivityId, m_Uid, m_info.AdvVip);
+    }
+
+    /// <summary> 清除已有的签到格子 </summary>
+    private void ClearSlots()
+    {
+        foreach (var slot in m_Slots)
+        {
+            var obj = slot.collector.gameObject;
+            // Destroy only takes effect at the end of the frame, so the old clone is hidden first.
+            obj.SetActive(false);
+            UnityEngine.Object.Destroy(obj);
+        }
+        m_Slots.Clear();
     }
 
     private void OnClickBuyAdvancedCallback()
